The coin collection test repeats the same hand-written loop twice: it runs frames until a given coin stops being used, up to a frame limit. Only the coin and the limit differ, which makes the test harder to read. The intent, "drive until this coin is freed, but give up after N frames", should be stated once and used for both the copper and golden coins, with no change to what the test checks.

In coinsAreCollectedWithScorePingAndSparks the test waits for a coin to be collected twice. Both times it writes a for loop with a counter, a frame limit and a check that the coin's state is still CoinState.Used, and calls p.frame() in the body. For copper the limit is 10. For golden, after "axis Vertical 1", the limit is 200. The loops differ only in the coin and the limit. The reader has to parse each header to see that they do the same thing. It would also be easy to copy the loop for a third coin and get the condition wrong, for example by testing the wrong variable. That kind of slip would not fail loudly, because the loop would just run to its limit.

I want one static helper next to the other helpers (coin, put and sparks). It takes the Play, the CoinControl and the limit, and runs frames while the coin is still used and the count is below the limit. Both call sites become one line that names the coin and the budget. I considered making it an instance method on Play, or running it through p.run with a script command. But Play belongs to the rest of the test harness, and the state check is specific to coins, so a local helper in this class is the right scope. I also considered having the helper assert that the coin ended up Free. The copper call site already asserts that explicitly right after. The golden site checks the score instead, so an assert inside the helper would change what that case checks. I leave the assertions where they are.

The helper must keep the exact semantics of the loops. The state is read before every frame, so a coin that is already free runs zero frames. At most limit frames run. The loop stops as soon as the state leaves Used. Suppose copper leaves Used after its third frame. The current loop runs three frames and exits with i equal to 3. The helper also runs three frames and returns. If golden never left Used, both forms would run exactly 200 frames and then fall through to the Assert.Equal(1007, Scoring.score) check, which would then fail as it does today.

Nothing outside the test class depends on these loops. The test keeps its Play instance, its coin references copper and golden, and all of its assertions on state, sparks, the CoinPing sound, the "Score" text, Scoring.score and the "[Score] 1007" output. The other two tests use fixed frame counts, through p.run or a single p.frame(), so they stay as they are.

The helper gets a short doc comment in the same style as sparks and coin. It says that the limit caps the number of frames and that the caller still checks the outcome. That way the next test that needs to wait for a coin, for instance a silver one driven into range, can reuse it without guessing.

@@ -33,13 +33,21 @@
     /// </summary>
     static int sparks => SparkMaster.sm.cloud.sparks.Count(s => s.go.activeSelf);
 
+    /// <summary>
+    /// Runs frames while the coin is still used, but no more than limit frames. The caller checks
+    /// the outcome, since a coin that stays used simply uses up the limit.
+    /// </summary>
+    static void frameWhileUsed(Play p, CoinControl c, int limit) {
+      for (int i = 0; i < limit && c.state == CoinState.Used; i++) p.frame();
+    }
+
     [Fact]
     public void coinsAreCollectedWithScorePingAndSparks() {
       Play p = new Play().playing();
       // Copper sits under the car, golden 5 ahead and silver 100 away, out of range.
       put(coin(0, CoinType.Copper, 0), coin(1, CoinType.Golden, 5), coin(2, CoinType.Silver, 100));
       CoinControl copper = coins.items[0], golden = coins.items[1];
-      for (int i = 0; i < 10 && copper.state == CoinState.Used; i++) p.frame();
+      frameWhileUsed(p, copper, 10);
       Assert.Equal(CoinState.Free, copper.state);
       Assert.Equal(8, sparks);
       Assert.Single(Play.played, s => s.StartsWith("CoinPing"));
@@ -49,7 +57,7 @@
       Assert.Equal(0, sparks);
 
       p.run("axis Vertical 1");
-      for (int i = 0; i < 200 && golden.state == CoinState.Used; i++) p.frame();
+      frameWhileUsed(p, golden, 200);
       Assert.Equal(1007, Scoring.score);
       Assert.Contains("[Score] 1007", p.output.ToString());
     }
